A SKU carries an in-memory unit count next to its price, weight and dimensions, but it offers nothing that combines them. Anyone building a cart line, an order summary or a shipping estimate has to multiply price and weight by the count, and work out package volume, by hand each time. Callers also cannot easily tell whether all three dimensions were given. Rebuilding a SKU from a data row with a known count takes a separate step. I want the SKU to report these line totals itself, say whether its dimensions are complete, and accept a unit count when it is built from a row. Serialized data must stay the same.

The class wraps one SKU record in a DataClass and exposes each column as a typed property. It also keeps one value that is not a column: the unit count in mSKUUnits, exposed through SKUUnits. The cart code increases that count with `si.SKUUnits += quantity`. When an order is rebuilt, a SKU is made from a row and then given its count from a separate column. So a SKUInfo in a cart is really a line, a product plus a quantity, but the class only answers questions about one unit.

Cart code already reads `sku.SKUPrice` while it walks `shoppingCart.CartItems`. Any price or weight total therefore has to be worked out at each use. The multiplication is easy, but the meaning of an empty column is not obvious to a caller. SKUWeight, SKUHeight, SKUWidth and SKUDepth all turn an exact 0 into a null column, and their getters read that null back as 0. So 0 means "not given". That rule belongs to this class, and derived values that depend on it belong here as well.

I want read-only properties for three line totals: SKUTotalPrice (SKUPrice times SKUUnits), SKUTotalWeight (SKUWeight times SKUUnits) and SKUTotalVolume (the volume of one unit times SKUUnits). For the per-unit figures next to the dimension columns I want SKUVolume, the product of height, width and depth, and SKUHasDimensions, which is true only when all three are non-zero. The totals go in the "Public properties" region beside SKUUnits, because like SKUUnits they are not in the database. SKUVolume and SKUHasDimensions describe columns only, so they go at the end of the column properties after SKUDepth.

Each of these values is computed on every read from the existing getters and stored nowhere. The code offers two other options. One is a new column, which would change the stored record. The other is a cached field like mSKUUnits, which would then need its own serialization entry and could go stale when `SKUUnits += quantity` or a price setter runs. A getter has neither problem. It always matches the current price, unit count and dimensions, and it adds no state to keep in step.

That choice also keeps the serialized form unchanged. GetObjectData writes the DataClass and a fixed set of keys, and the deserialization constructor reads exactly those keys back. I add no key and read none. The derived values come back by themselves once the price, weights, dimensions and SKUUnits are restored. I still want a short comment at the end of both GetObjectData and the deserialization constructor. It should say that the totals are left out on purpose, so nobody later adds a key for them and breaks older serialized data.

I make the new properties non-virtual, like SKUUnits. They are built on the virtual column getters, so a subclass that overrides SKUPrice or SKUHeight still changes the totals correctly. Overriding a total separately would only let it disagree with its inputs.

For building from a row, the current `SKUInfo(DataRow dr)` leaves SKUUnits at 0, and the rebuild code sets the count in a second statement. I add a `SKUInfo(DataRow dr, int units)` overload. It chains to the existing row constructor and then sets SKUUnits. The one-argument constructor stays exactly as it is, with its comment that the count stays 0 still true, so `new SKUInfo(ds.Tables[0].Rows[0])` and `new SKUInfo(row)` keep working. The comment on mSKUUnits says a SKUInfo built from a DataRow starts with 0, which stops being true for the new overload, so I update it. The file header describes everything the class adds beyond the columns, so it has to mention the derived totals and that they are not serialized.

The unset-column rule drives the edge cases. If any dimension is unset it reads as 0, so the product of the three is 0 too. SKUVolume therefore gives 0 for "unknown", the same convention the weight uses. That is correct, but a caller cannot tell an unknown volume from a real one, and that is why SKUHasDimensions exists. It checks each dimension against 0 with the same exact comparison the setters use, so it agrees with what the setters stored. Any non-zero value the setters kept, including a negative one, counts as given. I do not add range checks, because the setters accept negative values today and rejecting them here would make the derived view stricter than the data.

A negative or zero unit count gives a negative or zero total. I leave that as it is. SKUUnits has no guard, and the cart code may decrease the count through the same `+=` path, so clamping would hide the real state of the line. A count of 0 gives 0 for all totals, which is the honest answer for an empty line.

Floating point needs a note. SKUPrice is a double, so the total price is a plain double product, and rounding for display stays the caller's job as it is now. I do not add currency rounding here, because the class rounds nothing anywhere else and a hidden rule would surprise callers.

Some examples. Take price 12.5, weight 0.4, SKUUnits 3, height 2, width 3 and an unset depth. Today a caller gets 12.5, 0.4 and 3 and must multiply them. With the new properties SKUTotalPrice is 37.5 and SKUTotalWeight is about 1.2 (double arithmetic). SKUVolume is 0 because depth reads as 0, SKUHasDimensions is false, and SKUTotalVolume is 0. If depth is then set to 5, SKUVolume becomes 30, SKUHasDimensions becomes true and SKUTotalVolume becomes 90, with nothing to refresh. If `SKUUnits += 2` follows, SKUTotalPrice reads 62.5 at once.

Now a row-built SKU. With `new SKUInfo(row)` SKUUnits is 0 as before, so SKUTotalPrice is 0 whatever the price. With `new SKUInfo(row, 4)` and price 10 from the row, SKUUnits is 4 and SKUTotalPrice is 40. The DataClass is the same in both cases, because the overload runs the existing constructor first.

Nothing else in the class has to change. Every setter, default and key name stays. The DataClass layout stays. The order of serialization entries stays. All current uses still compile and return what they return now: the GUID assignment before insert, the department ID in the catalogue test, and the price and enabled flag set in the example program.

A test should cover several things. It should check SKUTotalPrice and SKUTotalWeight for a SKU with a few units. It should check that the totals follow later changes to SKUUnits and SKUPrice. It should check that SKUVolume and SKUHasDimensions report 0 and false when any single dimension is unset, and give the product and true once all three are set. It should check that the row overload gives the same column values as the one-argument constructor plus the passed count. Finally, it should run a serialization round trip and confirm the totals match afterwards with no new keys written, so the stored format is proven unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one SKU record as a DataClass of class "ecommerce.SKU", exposes its columns as typed
- * properties, and adds an in-memory unit count that is not a column. Getters convert through
+ * properties, and adds an in-memory unit count that is not a column. Read-only totals multiply
+ * the price, weight and unit volume by that count; they are computed on each read and are
+ * neither stored nor serialized. Getters convert through
  * ValidationHelper with defaults of 0, false, String.Empty or Guid.Empty. Several setters turn a 0
  * or an empty string into a null column, so those fields store no value rather than a zero. The
  * class implements ISerializable by hand: GetObjectData writes the DataClass and every property
@@ -30,8 +32,9 @@
         /// </summary>
         private DataClass mDataClass;
         /// <summary>
-        /// Unit count kept only in this field. A SKUInfo built from a DataRow starts with 0 here,
-        /// and only the explicit serialization entry carries it across a round trip.
+        /// Unit count kept only in this field. A SKUInfo built from a DataRow starts with 0 here
+        /// unless a count is passed to the constructor, and only the explicit serialization entry
+        /// carries it across a round trip. The line totals are derived from it on each read.
         /// </summary>
         private int mSKUUnits = 0;       
 
@@ -417,6 +420,35 @@
                 {
                     this.DataClass.SetValue("SKUDepth", value);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Volume of one unit, the product of height, width and depth.
+        /// </summary>
+        public double SKUVolume
+        {
+            get
+            {
+                // A dimension that was never given reads as 0 (its column is null), so the
+                // product is 0 whenever any of the three is missing. Use SKUHasDimensions to tell
+                // an unknown volume apart.
+                return this.SKUHeight * this.SKUWidth * this.SKUDepth;
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether height, width and depth are all given.
+        /// </summary>
+        public bool SKUHasDimensions
+        {
+            get
+            {
+                // Uses the same exact comparison with 0 as the dimension setters, so a dimension
+                // counts as given exactly when its column holds a value.
+                return (this.SKUHeight != 0) && (this.SKUWidth != 0) && (this.SKUDepth != 0);
             }
         }
 
@@ -459,6 +491,8 @@
             info.AddValue("SKUUnits", this.SKUUnits);
             info.AddValue("SKUWeight", this.SKUWeight);
             info.AddValue("SKUWidth", this.SKUWidth);
+            // The volume and the line totals are not written: they are derived from the values
+            // above and come back by themselves once those are restored.
         }
 
         /// <summary>
@@ -499,6 +533,8 @@
             this.SKUUnits = (int)info.GetValue("SKUUnits", typeof(int));
             this.SKUWeight = (double)info.GetValue("SKUWeight", typeof(double));
             this.SKUWidth = (double)info.GetValue("SKUWidth", typeof(double));
+            // No entries are read for the volume or the line totals; they are computed from the
+            // restored values on each read.
         }
         #endregion
 
@@ -517,6 +553,46 @@
             set
             {
                 this.mSKUUnits = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Total price of the line, SKUPrice multiplied by SKUUnits (not in database)
+        /// </summary>
+        public double SKUTotalPrice
+        {
+            get
+            {
+                // Computed on every read, so it follows later changes to the price or the unit
+                // count. No rounding is applied.
+                return this.SKUPrice * this.SKUUnits;
+            }
+        }
+
+
+        /// <summary>
+        /// Total weight of the line, SKUWeight multiplied by SKUUnits (not in database)
+        /// </summary>
+        public double SKUTotalWeight
+        {
+            get
+            {
+                // A weight that was never given reads as 0, so the total is 0 as well.
+                return this.SKUWeight * this.SKUUnits;
+            }
+        }
+
+
+        /// <summary>
+        /// Total volume of the line, SKUVolume multiplied by SKUUnits (not in database)
+        /// </summary>
+        public double SKUTotalVolume
+        {
+            get
+            {
+                // 0 whenever any dimension is missing, see SKUHasDimensions.
+                return this.SKUVolume * this.SKUUnits;
             }
         }
         #endregion
@@ -543,6 +619,19 @@
         {
             // Wraps an existing data row. SKUUnits is not read from the row and stays 0.
             this.mDataClass = new DataClass("ecommerce.SKU", dr);
+        }
+
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="dr">Datarow with the object data</param>
+        /// <param name="units">Number of units of the SKU</param>
+        public SKUInfo(DataRow dr, int units)
+            : this(dr)
+        {
+            // The row carries no unit count, so the count is taken from the caller instead.
+            this.SKUUnits = units;
         }
 
         #endregion
